SharedSteps repeats itself in two areas. Both add methods and WriteItems each spell out how a custom property goes into the id lookup and the name lookup, and WriteItems builds the id key by hand again when it removes entries. GetExpectedSet repeats the same writer call for every property type, with only the element name differing. A rule changed in one copy and missed in another would let the two lookups disagree, or one type be written differently. State each rule once. Stored properties, removal behaviour, written output and all existing method signatures must stay exactly as they are.

SharedSteps keeps every property in two dictionaries, Steps by format id and property id, and Channel by name. The class only works if both receive the same object under keys that describe that object. Today that rule is not stated anywhere as code. It is simply repeated: GetNextSmaller, HandleSort and WriteItems each build a TDocumentCustomProperty in a local called Deleter, assign it into one dictionary, and then assign it into the other.

The three copies already differ in small ways. The two add methods normalise their arguments first and write Steps before Channel. WriteItems writes Channel first and calls JoinTest(null) twice, once for the constructor and once for the key. None of this is wrong, because the two assignments are independent, but a reader has to compare the copies to find that out. If the key ever gains another part, each copy has to be found and changed.

The id key has the same problem on the removal side. When WriteItems collects entries to delete, and when it looks for the entry that a replaced property used to occupy, it rebuilds a DynamicSchema from FmtId and PId. These are the same two values, in the same order, that the adds use. One function from a property to its key covers all of these uses and makes it plain that adding and removing agree.

GetExpectedSet has a different sort of repetition. Its switch has six cases, and each calls ExecuteNext with "vt" and true. Only the first argument varies: lpwstr, r8, i4, bool, filetime, or the stored PropTypeStr for Unknown. The switch is really a mapping from property type to element name, with the write mixed into every branch. I want the mapping on its own and a single write in the loop.

For storing, I pass the finished property to one private method that derives both keys from the object. The alternative is to pass the name, format id and id next to the property, but then a caller could still hand over keys that do not match the object, which is the very mistake I want to rule out. Deriving the keys does depend on the constructor keeping Name, FmtId and PId as given. The constructor still has to be checked for that, though the removal code in WriteItems already relies on it, since it compares Name and rebuilds keys from the other two.

I also considered having GetNextSmaller forward to HandleSort with a null last argument. That would remove more text, but it switches from the six-argument constructor to the seven-argument one. The shorter constructor may well give the stored type name some value other than null, and that name is what gets written for Unknown. So each add method keeps its own constructor call, and they share only what happens afterwards.

The type mapping needs care over null. The obvious form returns the element name, with null meaning that no element is written. But an Unknown property whose PropTypeStr is null reaches ExecuteNext with null today, and under that form the call would silently disappear. Whatever ExecuteNext does with null, this work should not alter it. I therefore let the mapping return a bool and hand the name out separately, so that having no element for a type stays distinct from having an element name that happens to be null.

Take an add through GetNextSmaller with a null name, an empty format id and property id 5. Under the present lines the name becomes the empty string, JoinTest supplies the default format id, and the object goes into Steps under that id with 5 and into Channel under the empty string. Under the new lines the same two normalisations sit inside the constructor call, and the store method reads the empty name, the default format id and 5 back from the object. Both dictionaries end up with the same entries.

On the writing side, a property of type Long produces ExecuteNext("i4", "vt", true) now. Afterwards the mapping yields "i4" and true, and the one remaining call receives the same three arguments. An Unknown property whose stored type name is "vector" passes "vector" through in both versions. A type value outside the six cases matches nothing today, so no type child is opened, yet ExistsImpl and both NestedGenerics calls still run. With the mapping answering false, exactly that happens again. I leave that last situation alone, odd as it looks, because changing it would change the output.

In WriteItems the order of work has to hold: the entry the name used to occupy is dealt with first, and only then is the new property stored. The check that leaves an entry alone when it now belongs to another name also stays where it is. The name comparison there resembles the one in the deletion loop, but each is a single readable expression, so I do not wrap it. The store method writes Steps before Channel, which reverses the order WriteItems uses today. Neither assignment reads the other dictionary, so the result does not depend on it.

Nothing outside the class needs to move. MvxTrace creates a SharedSteps with its parameterless constructor and has methods that take one as an argument, and neither of those is affected. The new members are private, and the ones that need no instance state are static. The comment about unknown types belongs with the mapping, so it goes there, reworded slightly because the mapping itself writes nothing.

Tests should fix the behaviour that the shared code now carries. One should add a property through each of the three routes and confirm that the lookup by name and the written output both see it, including a null name and a missing format id. Another should rename and delete through WriteItems, with two names competing for the same id pair. A third should write one property of each type and compare the element names, with an Unknown property carrying its own type name among them.

@@ -28,20 +28,12 @@
         {
             // A null name is stored as the empty string, and a missing format id becomes the
             // default GUID from JoinTest.
-            IsSynchronized = IsSynchronized ?? "";
-            InnerException = JoinTest(InnerException);
-            TDocumentCustomProperty Deleter = new TDocumentCustomProperty(IsSynchronized, InnerException, Stop, IsInSync, Rows, FileExists);
-            Steps[new DynamicSchema(InnerException, Stop)] = Deleter;
-            Channel[IsSynchronized] = Deleter;
+            StoreProperty(new TDocumentCustomProperty(IsSynchronized ?? "", JoinTest(InnerException), Stop, IsInSync, Rows, FileExists));
         }
 
         internal void HandleSort(string Length, string TextPower2, int Int16, string DeviceWidth, TDocumentCustomPropertyType ConnectError, string Read, string TargetParameterInfos)
         {
-            Length = Length ?? "";
-            TextPower2 = JoinTest(TextPower2);
-            TDocumentCustomProperty Deleter = new TDocumentCustomProperty(Length, TextPower2, Int16, DeviceWidth, ConnectError, Read, TargetParameterInfos);
-            Steps[new DynamicSchema(TextPower2, Int16)] = Deleter;
-            Channel[Length] = Deleter;
+            StoreProperty(new TDocumentCustomProperty(Length ?? "", JoinTest(TextPower2), Int16, DeviceWidth, ConnectError, Read, TargetParameterInfos));
         }
 
         internal void GetExpectedSet(ModuleRefProps DetachmentTime)
@@ -73,34 +65,9 @@
                 DetachmentTime.GetPosition("fmtid", Customer.FmtId);
                 DetachmentTime.GetPosition("linkTarget", Customer.LinkTarget);
 
-                switch (Customer.PropType)
-                {
-                    case TDocumentCustomPropertyType.String:
-                        DetachmentTime.ExecuteNext("lpwstr", "vt", true);
-                        break;
-
-                    case TDocumentCustomPropertyType.Double:
-                        DetachmentTime.ExecuteNext("r8", "vt", true);
-                        break;
-
-                    case TDocumentCustomPropertyType.Long:
-                        DetachmentTime.ExecuteNext("i4", "vt", true);
-                        break;
-
-                    case TDocumentCustomPropertyType.Boolean:
-                        DetachmentTime.ExecuteNext("bool", "vt", true);
-                        break;
-
-                    case TDocumentCustomPropertyType.DateTime:
-                        DetachmentTime.ExecuteNext("filetime", "vt", true);
-                        break;
-
-                    // Unknown types use the stored type name as the element name; a type outside
-                    // these cases writes no type child.
-                    case TDocumentCustomPropertyType.Unknown:
-                        DetachmentTime.ExecuteNext(Customer.PropTypeStr, "vt", true);
-                        break;
-                }
+                string TypeElement;
+                if (GetTypeElement(Customer, out TypeElement))
+                    DetachmentTime.ExecuteNext(TypeElement, "vt", true);
                 DetachmentTime.ExistsImpl(Customer.Value, false);
                 DetachmentTime.NestedGenerics();
                 DetachmentTime.NestedGenerics();
@@ -126,6 +93,34 @@
                     return string.CompareOrdinal(DnsSafeHost.FmtId, AsBsonValue.FmtId);
                 });
             return Returnvalue;
+        }
+
+        private static bool GetTypeElement(TDocumentCustomProperty Customer, out string Element)
+        {
+            // Unknown types use the stored type name as the element name; a type outside these
+            // cases returns false and gets no type child.
+            switch (Customer.PropType)
+            {
+                case TDocumentCustomPropertyType.String: Element = "lpwstr"; return true;
+                case TDocumentCustomPropertyType.Double: Element = "r8"; return true;
+                case TDocumentCustomPropertyType.Long: Element = "i4"; return true;
+                case TDocumentCustomPropertyType.Boolean: Element = "bool"; return true;
+                case TDocumentCustomPropertyType.DateTime: Element = "filetime"; return true;
+                case TDocumentCustomPropertyType.Unknown: Element = Customer.PropTypeStr; return true;
+                default: Element = null; return false;
+            }
+        }
+
+        private static DynamicSchema KeyOf(TDocumentCustomProperty Customer)
+        {
+            return new DynamicSchema(Customer.FmtId, Customer.PId);
+        }
+
+        private void StoreProperty(TDocumentCustomProperty Deleter)
+        {
+            // Every add goes through here, so both dictionaries receive the same object.
+            Steps[KeyOf(Deleter)] = Deleter;
+            Channel[Deleter.Name] = Deleter;
         }
 
         private string JoinTest(string InTimer)
@@ -175,7 +170,7 @@
                 foreach (TDocumentCustomProperty Customer in Steps.Values)
                 {
                     if (string.Compare(Customer.Name, ConnectionId, StringComparison.OrdinalIgnoreCase) == 0)
-                        Matched.Add(new DynamicSchema(Customer.FmtId, Customer.PId));
+                        Matched.Add(KeyOf(Customer));
                 }
 
                 foreach (DynamicSchema Rectangle in Matched)
@@ -191,7 +186,7 @@
                 {
                     // The id entry may since hold another property (same FmtId and PId, other
                     // name); that one stays.
-                    DynamicSchema OldKey = new DynamicSchema(OldCustomer.FmtId, OldCustomer.PId);
+                    DynamicSchema OldKey = KeyOf(OldCustomer);
                     TDocumentCustomProperty Stored;
                     if (Steps.TryGetValue(OldKey, out Stored) && string.Compare(Stored.Name, ConnectionId, StringComparison.OrdinalIgnoreCase) == 0)
                         Steps.Remove(OldKey);
@@ -199,9 +194,7 @@
                 // The new property uses the default format id with HttpPort as its id, and
                 // replaces any Steps entry on that pair. If that entry had a different name, it is
                 // then left only in Channel.
-                TDocumentCustomProperty Deleter = new TDocumentCustomProperty(ConnectionId, JoinTest(null), HttpPort, null, Mobile, LocalIP);
-                Channel[ConnectionId] = Deleter;
-                Steps[new DynamicSchema(JoinTest(null), HttpPort)] = Deleter;
+                StoreProperty(new TDocumentCustomProperty(ConnectionId, JoinTest(null), HttpPort, null, Mobile, LocalIP));
             }    
         }
 	}
